The lobby's track list always appears in track-descriptor order, whatever the players have listed. With several tracks visible, the one every player listed, which is marked "High Chance", can sit below several "Low Chance" ones, so a player has to scan the whole list to see which tracks are likely to be raced. I want an option on the lobby that orders the visible tracks by how many occupied slots list them, most first, with ties kept in descriptor order. The option should be off by default so that today's order stays unchanged.

Start instantiates one picker per descriptor under TrackContent and adds each to UITracks in descriptor order. Nothing ever moves them afterwards, so the on-screen order is the descriptor order for the whole session. Update only toggles visibility: it hides every picker and every OwnSlots icon, re-enables the pickers listed by occupied slots through AddToAvailableTracks, then labels them. The information needed for a useful order, the number of active OwnSlots icons on each picker, is already worked out every frame, but it only feeds the PrefText label and is then thrown away.

The count currently lives inline in the PrefText branch, as a float pickNum incremented over OwnSlots. That branch runs only when PrefText is set and only once the local slot exists. Ordering should not depend on either, so I move the count into its own method, CountOwningSlots, which returns an int. The label code then becomes float pickNum = CountOwningSlots(trackPick). The implicit int-to-float conversion keeps pickNum / actualPlayers a float division, so the thresholds of 0.9 and 0.4 and the three label texts behave exactly as before.

The option is a public bool, SortTracksByChance. It defaults to false because the host builds this component with AddComponent and the lobby has always shown descriptor order; whoever wants the new behaviour sets it. I use the word "chance" in the name because that is how the pickers already present the same quantity to players.

For the ordering I keep a second list, m_orderedTracks, rather than sorting UITracks itself. UITracks is public and may be relied on elsewhere to stay in descriptor order, and SelectIDToRace and AddToAvailableTracks walk it. Leaving it alone means none of those loops change behaviour.

List.Sort is not stable, so ties need an explicit tiebreak. Each TrackPickerUIObject gets a DescIndex, set in Start from UITracks.Count just before the add, and a PickCount that is refreshed before each sort. The comparison orders by PickCount descending, then by DescIndex ascending. When the option is off, PickCount is forced to 0 for every track, so the same comparison collapses to pure descriptor order. That also means clearing the option at runtime puts the list back the way Start made it, instead of leaving it frozen in whatever order it last had. I prefer this to a separate restore path because it keeps one code route for both states.

Moving the pickers is done with SetSiblingIndex on each picker's transform. TrackContent might already hold children of its own before Start runs, such as a header. To avoid pushing those around, Start records TrackContent.childCount as m_firstTrackSiblingIndex before instantiating anything, and the pickers are placed at that base plus their position in the sorted list. Placing them in order from the front is safe. When an element is moved to index k, every element already placed sits below k and the moved element came from k or above, so the earlier placements are not disturbed.

This runs every frame, and TrackContent probably drives a layout group that rebuilds whenever siblings change. So I only call SetSiblingIndex when GetSiblingIndex differs from the wanted index. Once the counts settle, a frame costs a sort of a short list and a few integer compares, with no hierarchy changes at all.

The call goes into Update right before UpdateStatusTexts, after all the OwnSlots icons for this frame have been set. Hidden pickers have no active icons, so they count 0 and sink to the end, where their position does not matter. Tracks that reappear later take their place by count on that frame. If Manager or its Slots are null, every count is 0 and the order falls back to descriptor order, which is also the right result for an empty lobby.

Here is an example with three players and descriptors A, B and C. A is listed by one slot, B by all three and C by two. Today the list reads A ("Low Chance", 1/3 ≈ 0.33), B ("High Chance", 1.0), C ("Moderate Chance", ≈ 0.67). With SortTracksByChance set, it reads B, C, A with the same labels. If A and C were both listed by two slots, the result would be B, A, C, because the tie keeps descriptor order. With the option cleared, A, B, C is shown in both cases.

The comments that describe Start and Update stay true: pickers are still created in descriptor order, and the visibility state is still rebuilt from scratch each frame. The new methods carry their own summaries explaining the tiebreak and the skip-if-unchanged rule.

A test should check three things. With the option off, sibling order matches descriptor order regardless of how the slots list tracks. With the option on, a track listed by more slots precedes one listed by fewer, and equal counts preserve descriptor order. Pre-existing children of TrackContent keep their indices below the pickers. It should also check that turning the option off after a sorted frame restores descriptor order, and that the chance labels are unchanged by the move to CountOwningSlots.

@@ -46,6 +46,15 @@
 
     public List<Image> SlotStates;
 
+    /// <summary>
+    /// When set, the pickers under TrackContent are ordered by how many occupied slots list their
+    /// track, most first, with ties kept in descriptor order. When cleared, descriptor order is used.
+    /// </summary>
+    public bool SortTracksByChance;
+
+    List<TrackPickerUIObject> m_orderedTracks = new List<TrackPickerUIObject>();
+    int m_firstTrackSiblingIndex;
+
     float m_startTime;
 
     public void ToggleDetails()
@@ -61,6 +70,7 @@
     /// </summary>
     void Start()
     {
+        m_firstTrackSiblingIndex = TrackContent.childCount;
         foreach (var desc in PlayerProxy.PackResManager.Tracks)
         {
             GameObject trackPickUIObject = Instantiate(MultiplayerTrackPickUIObject, TrackContent);
@@ -69,8 +79,10 @@
             newUITrack.Desc = desc;
             newUITrack.TrackPickUI = trackPickUIObject.GetComponent<MultiplayerTrackPickUI>();
             newUITrack.TrackPickUI.Thumb.sprite = desc.Thumbnail;
+            newUITrack.DescIndex = UITracks.Count;
             UITracks.Add(newUITrack);
         }
+        m_orderedTracks.AddRange(UITracks);
     }
 
     /// <summary>
@@ -169,14 +181,7 @@
                     }
                     if (trackPick.TrackPickUI.PrefText != null)
                     {
-                        float pickNum = 0;
-                        foreach (Image slot in trackPick.TrackPickUI.OwnSlots)
-                        {
-                            if (slot.gameObject.activeSelf)
-                            {
-                                pickNum++;
-                            }
-                        }
+                        float pickNum = CountOwningSlots(trackPick);
                         // Share of occupied slots listing this track; for example, with 3 players,
                         // 3 of 3 gives 1.0 (High), 2 of 3 gives 0.67 (Moderate) and 1 of 3 gives
                         // 0.33 (Low).
@@ -198,6 +203,8 @@
             }
         }
 
+        ApplyTrackOrder();
+
         UpdateStatusTexts(actualPlayers);
 
         // Dev track selection is usable only when at least one slot is occupied.
@@ -219,6 +226,58 @@
                 item.TrackPickUI.OwnSlots[playerSlot].sprite = slotSprite;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the slot icons shown on a picker, that is, how many occupied slots list its track
+    /// this frame.
+    /// </summary>
+    int CountOwningSlots(TrackPickerUIObject track)
+    {
+        int count = 0;
+        foreach (Image slot in track.TrackPickUI.OwnSlots)
+        {
+            if (slot.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Places the pickers under TrackContent after any children it had before Start. With
+    /// SortTracksByChance set, tracks listed by more slots come first; ties, and every track when
+    /// the option is cleared, keep descriptor order. Sibling indices are only changed when they
+    /// differ, so a settled list causes no hierarchy changes.
+    /// </summary>
+    void ApplyTrackOrder()
+    {
+        foreach (TrackPickerUIObject track in m_orderedTracks)
+        {
+            track.PickCount = SortTracksByChance ? CountOwningSlots(track) : 0;
+        }
+        m_orderedTracks.Sort(CompareTrackOrder);
+
+        for (int i = 0; i < m_orderedTracks.Count; i++)
+        {
+            Transform pickTransform = m_orderedTracks[i].TrackPickUIObject.transform;
+            int wantedIndex = m_firstTrackSiblingIndex + i;
+            if (pickTransform.GetSiblingIndex() != wantedIndex)
+            {
+                pickTransform.SetSiblingIndex(wantedIndex);
+            }
+        }
+    }
+
+    static int CompareTrackOrder(TrackPickerUIObject a, TrackPickerUIObject b)
+    {
+        int byCount = b.PickCount.CompareTo(a.PickCount);
+        if (byCount != 0)
+        {
+            return byCount;
+        }
+        return a.DescIndex.CompareTo(b.DescIndex);
     }
 
     /// <summary>
@@ -301,5 +360,9 @@
         public GameObject TrackPickUIObject;
         public MultiplayerTrackPickUI TrackPickUI;
         public TrackDesc Desc;
+        /// <summary>Position of Desc among the track descriptors, used to keep ties in descriptor order.</summary>
+        public int DescIndex;
+        /// <summary>Number of occupied slots listing the track when the list was last ordered.</summary>
+        public int PickCount;
     }
 }
